Clearing the selection in the other-information dialog deselects every item at once, ordinary and remark items alike, and nothing brings that selection back. Someone who clears by mistake has to remember what was ticked and tick it again, or cancel the dialog and lose their other changes.

Give the view model a RestoreClearedItemsCommand that the dialog can bind to. It should reselect what the last clear deselected, leave alone any item whose selection the user has changed by hand since then, and be available only while there is something to restore. Clearing itself should keep working as it does.

ClearSelectedItems walks AllOtherInfoItems and sets IsSelected to false on each one. It keeps no record of which items were selected beforehand, so once the loop ends that information is gone. Its guard, ClearSelectedItems_CanExecute, only asks whether any item is selected, so a single click wipes the whole selection and then disables the command.

Take a dialog where DEP, STS and one remark item are selected. Under the present lines, clearing leaves all three with IsSelected false, and the only way back is to select each of them by hand. With the new behaviour, clearing gives the same three deselected items, but they are also remembered. Running the restore command sets IsSelected to true on exactly those three, and the command then becomes unavailable, because nothing is left to restore.

I could take a snapshot when the dialog opens and offer a full reset instead. That answers a different question: it would also throw away selections made between opening and clearing, which are the ones the user is most likely to miss. Remembering what the last clear removed is narrower and undoes precisely the step that went wrong. Asking for confirmation before clearing would be another route, but it puts a cost on every deliberate clear and still offers no way back after a hasty yes.

The point that needs care is what happens when the user carries on working after a clear. Suppose DEP and STS are cleared, and the user then selects STS and deselects it again. That is a decision about STS, and a later restore should not overrule it. So an item leaves the remembered list as soon as its own selection changes, and in this example restore brings back DEP only. If the user selects both by hand, the list becomes empty and the command goes unavailable, which is right because there is nothing left for it to do.

OnOtherInfoItemChanged and OnRemarkInfoItemChanged are the natural places to notice this, since they already receive the items' change events. Both need the call, because a clear covers both kinds of item; hooking only one of them would let the other kind be restored against the user's later choice. The helper reacts only when the property name is IsSelected, so typing into a value does not make an item drop out of the list.

That hook affects the order inside the clear. Each deselection in the loop raises a change that reaches the same helper, so if the list were filled before the loop, the items would remove themselves from it straight away. I therefore collect the selected items into a local list first, run the loop as it stands, and only then store the list. The restore has the mirror problem: selecting an item removes it from the list that is being walked, which would break the enumeration. It walks a copy for that reason and empties the list afterwards, so the end state does not depend on every item having raised its event.

A second clear replaces the first one's list and does not add to it. If the user clears DEP and STS, selects ALTN and clears again, restore brings back ALTN alone. One step of undo matches a single command; a history of several clears would need more state and a less obvious meaning in the dialog. Selections the user adds after a clear stay in place on restore, since it only ever sets remembered items to true.

Restore deals with selection and not with values. The comment in OnOtherInfoItemChanged says that an ASOtherInfoItem with an empty value and a non-empty default gets the default when IsSelected changes, and that applies to a restored item as it does to one ticked by hand. Neither the clear nor the restore touches the text directly. Whether an item's own IsSelected setter drops its text on deselection still has to be checked; if it does, a restored item would come back selected but empty.

Availability is announced explicitly through RaiseCanExecuteChanged after a clear, after a restore and whenever an item leaves the list, so a bound button does not depend on some other event to be re-evaluated. The command is created on first read and cached like its neighbours. Existing members keep their names and signatures, so the code that constructs the view model and reads its DialogResult is unaffected. The dialog still needs a button bound to the new command, which is a matter for its view.

Tests should pin down that restore is unavailable before any clear, that clearing a mix of ordinary and remark items and then restoring selects exactly the same items, and that it is unavailable again afterwards. Further cases are the item selected and deselected by hand after a clear, which must stay deselected, the value change that must not drop an item from the list, and the second clear that replaces the first.

@@ -187,6 +187,7 @@
 
         private void OnOtherInfoItemChanged(object sender, EventArgs e)
         {
+            ForgetClearedItem(sender, e);
             var otherInfoItem = sender as ASOtherInfoItem;
             // Only ASOtherInfoItem senders get the default: when IsSelected changes on one with an
             // empty value and a non-empty default, the default fills the value. Airport items skip
@@ -200,6 +201,7 @@
 
         private void OnRemarkInfoItemChanged(object sender, EventArgs e)
         {
+            ForgetClearedItem(sender, e);
             // Remark items are ASOtherInfoBigItem, which does not derive from ASOtherInfoItem, so
             // this cast gives null and only the preview refresh runs.
             var otherInfoItem = sender as ASOtherInfoItem;
@@ -223,6 +225,12 @@
         /// </summary>
         public RelayCommand ClearSelectedItemsCommand => _clearSelectedItemsCommand ?? (_clearSelectedItemsCommand = new RelayCommand(ClearSelectedItems, ClearSelectedItems_CanExecute));
 
+        /// <summary>
+        /// Selects again the items that the last ClearSelectedItemsCommand deselected, except those
+        /// whose selection has changed since.
+        /// </summary>
+        public RelayCommand RestoreClearedItemsCommand => _restoreClearedItemsCommand ?? (_restoreClearedItemsCommand = new RelayCommand(RestoreClearedItems, RestoreClearedItems_CanExecute));
+
         public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(Ok, Ok_CanExecute));
 
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, Cancel_CanExecute)); 
@@ -231,10 +239,15 @@
 
         private void ClearSelectedItems()
         {
+            var clearedItems = AllOtherInfoItems.Where(i => i.IsSelected).ToList();
             foreach (var allOtherInfoItem in AllOtherInfoItems)
             {
                 allOtherInfoItem.IsSelected = false;
             }
+            // Stored only after the loop, since every deselection above reaches ForgetClearedItem.
+            // A later clear replaces the items of an earlier one.
+            _lastClearedItems = clearedItems;
+            RestoreClearedItemsCommand.RaiseCanExecuteChanged();
         }
 
         private bool ClearSelectedItems_CanExecute()
@@ -242,6 +255,39 @@
             // Enabled only while some item in either list is selected.
             return AllOtherInfoItems.Any(i => i.IsSelected);
         }
+
+        private void RestoreClearedItems()
+        {
+            // Walks a copy, since an item leaves the remembered list as soon as it is selected
+            // again.
+            foreach (var clearedItem in _lastClearedItems.ToList())
+            {
+                clearedItem.IsSelected = true;
+            }
+            _lastClearedItems.Clear();
+            RestoreClearedItemsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool RestoreClearedItems_CanExecute()
+        {
+            return _lastClearedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops an item from the remembered ones once its own selection changes, so that a restore
+        /// does not overrule what the user chose after the clear.
+        /// </summary>
+        private void ForgetClearedItem(object sender, EventArgs e)
+        {
+            var item = sender as ASOtherInfoItemBase;
+            if(item == null || (e as System.ComponentModel.PropertyChangedEventArgs).PropertyName != "IsSelected")
+                return;
+            if(_lastClearedItems.Remove(item))
+            {
+                RestoreClearedItemsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private List<string> DisabledFields { get; }
 
 
@@ -262,7 +308,12 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        // Items deselected by the last clear and not changed since; empty when nothing can be
+        // restored.
+        private List<ASOtherInfoItemBase> _lastClearedItems = new List<ASOtherInfoItemBase>();
+
         private RelayCommand _clearSelectedItemsCommand;
+        private RelayCommand _restoreClearedItemsCommand;
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
         private DialogResult _dialogResult;
